If a prospect has no surname or no first name recorded, the suggested names for the evaluation document and the Vermittlerprotokoll contain stray underscores. Suggested names should use only the name parts that exist, so saved files look clean. Names for prospects with both parts must stay as they are.

Both suggested names are built in initAuswertung by plain concatenation: surname, underscore, first name, then a literal that starts and ends with an underscore, then the short calculation date. The separators are fixed in the expression, so they appear whether or not there is a name part beside them. The pattern Name_Vorname_Kind_Datum only works out when both parts are filled.

With surname "A" and first name "B" the evaluation document is called "A_B_PflegeVersicherung_" plus the short date, and that must not change. With surname "A" and an empty first name the present lines give "A__PflegeVersicherung_" plus the date; with neither part they give "__PflegeVersicherung_" plus the date. Tying each underscore to the part it follows turns these into "A_PflegeVersicherung_" and "PflegeVersicherung_", each followed by the same date. The Vermittlerprotokoll name has the same flaw and gets the same result with its own word.

I could patch each expression separately, but they differ only in the document kind, and two copies of the conditional logic would drift apart easily. One private helper that takes the kind and returns the full name keeps the rule in one spot. Collapsing double underscores afterwards would be shorter, but it would leave a leading underscore when the surname is missing, and it would alter a name that really contains two underscores. The helper stays private because sibling evaluation controls for other tools have their own initAuswertung, and I have no reason to touch their naming.

I treat null and empty alike, since concatenation already renders null as nothing. A name made only of spaces still counts as present and passes through unchanged; trimming would be a separate decision. The getters probably return plain strings, as their use in the concatenation suggests. A test should pin down four cases for both document kinds: both parts, surname only, first name only, and neither, with the first matching today's result exactly.

@@ -53,11 +53,9 @@
             TextGenerator = getTXTextGenReport();
 
             // Names follow Name_Vorname_Kind_Datum, e.g. surname "A", first name "B" gives
-            // "A_B_PflegeVersicherung_" followed by the short date.
-            DocumentName = Kunde.getInteressent().getName() + "_" + Kunde.getInteressent().getVorname()
-                + "_PflegeVersicherung_" + AppContextProvider.getApplicationContext().getBerechnungsdatum().toShortDateString();
-            beratungsprotokoll1.DefaultDocumentName = Kunde.getInteressent().getName() + "_" + Kunde.getInteressent().getVorname()
-               + "_Vermittlerprotokoll_" + AppContextProvider.getApplicationContext().getBerechnungsdatum().toShortDateString();
+            // "A_B_PflegeVersicherung_" followed by the short date. Missing name parts are left out.
+            DocumentName = getStandardDokumentName("PflegeVersicherung");
+            beratungsprotokoll1.DefaultDocumentName = getStandardDokumentName("Vermittlerprotokoll");
             beratungsprotokoll1.DocumentTitel = "Vermittler-Protokoll";
 
             Beratungsdatum.Value = Kunde.getSzenario().getBeratungsDatum().getDateTime();
@@ -71,6 +69,19 @@
             return new TXTextGenReport();
         }
 
+        /// <summary>
+        /// Baut den vorgeschlagenen Dokumentnamen; fehlende Namensteile entfallen samt Unterstrich.
+        /// </summary>
+        private string getStandardDokumentName(string art)
+        {
+            string name = Kunde.getInteressent().getName();
+            string vorname = Kunde.getInteressent().getVorname();
+
+            return (string.IsNullOrEmpty(name) ? "" : name + "_")
+                + (string.IsNullOrEmpty(vorname) ? "" : vorname + "_")
+                + art + "_" + AppContextProvider.getApplicationContext().getBerechnungsdatum().toShortDateString();
+        }
+
         private void Beratungsdatum_Validated(object sender, EventArgs e)
         {
             // The editor's text, not its Value, is parsed into a DateTimeJN and stored on the
